Opening the tutorial again after reading it to the last page can leave the player on page 1 with no next button, so the remaining pages are out of reach. A tutorial with only one page can likewise offer a next button that leads nowhere. Whenever pages are loaded, both navigation buttons should match the first page straight away, by the same rules that paging already follows.

When SetData runs, it stores data.Length in numPages, puts the indicator on page 1 and hides prevButton. It does nothing to nextButton. Only the paging handlers decide whether that button shows: OnNext hides it once numPages equals currentPage and turns it on otherwise. So at load time nextButton keeps whatever active state it had before, and that state belongs to an earlier position in the pages, or to the initial setup of the popup.

Take three pages. The player goes forward to page 3, where numPages and currentPage are both 3, so OnNext hides nextButton. If the popup is closed there and the same instance is loaded again, SetData sets currentPage to 1 and hides prevButton, and nextButton is still inactive. Page 1 then has neither button. With the new lines, the load evaluates currentPage 1 against numPages 3, so prev is hidden and next is shown. Now take a single page: at present a nextButton that starts active stays active, although the comment in OnPrev says a single page hides both. With the new lines numPages and currentPage are both 1 and both buttons are hidden. The first case needs the popup object to be reused between openings. NotifyController calls Show on a tutorialPopUp it holds, so that is probably what happens, but the single-page case does not depend on it.

The shortest fix would be to activate nextButton in SetData, but that would be wrong for one page. A separate length check there would be correct, yet it would be a third statement of a rule that OnPrev and OnNext each spell out already; the comment in OnNext even says its rules are the same as those in OnPrev. I prefer to give that rule one home, UpdateNavButtons, and call it from all three places. The body that OnPrev uses today becomes that method unchanged. For OnNext the outcome is the same for every combination: next depends only on whether numPages equals currentPage, prev only on whether currentPage is 1, and the order in which the two are tested does not matter.

In SetData I make the call exactly where prevButton is hidden now, after numPages and currentPage are assigned and before ReBuild and base.SetData. At that point currentPage is known to be 1, so prevButton is still hidden at the same moment as before. The one thing to check is that base.SetData does not switch nextButton itself; the present code already relies on it leaving prevButton alone, so probably it does not.

A test should load three pages, page to the end, load again, and expect prev hidden and next active. It should also load one page and expect both hidden, and step through three pages in both directions to confirm that the middle page shows both buttons and the ends each hide one.

@@ -74,7 +74,8 @@
             // The indicator is reset and rebuilt before base.SetData loads the first page.
             _pageIndicator.numPages = data.Length;
             _pageIndicator.currentPage = 1;
-            prevButton.gameObject.SetActive(false);
+            // The next button may still be hidden from the last page of an earlier showing.
+            UpdateNavButtons();
             _pageIndicator.ReBuild();
             base.SetData(data);
         }
@@ -83,6 +84,11 @@
         {
             base.OnPrev();
             
+            UpdateNavButtons();
+        }
+
+        private void UpdateNavButtons()
+        {
             // For example, with three pages, page 1 hides prev and page 3 hides next; a single
             // page hides both.
             if (_pageIndicator.currentPage == 1)
@@ -115,31 +121,7 @@
         {
             base.OnNext();
 
-            // Same button rules as OnPrev: next is hidden on the last page and prev on page 1.
-            if (_pageIndicator.numPages == _pageIndicator.currentPage)
-            {
-                nextButton.gameObject.SetActive(false);
-                if (_pageIndicator.currentPage == 1)
-                {
-                    prevButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    prevButton.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                nextButton.gameObject.SetActive(true);
-                if (_pageIndicator.currentPage == 1)
-                {
-                    prevButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    prevButton.gameObject.SetActive(true);
-                }
-            }
+            UpdateNavButtons();
         }
     }
 }
